Showing power on a sign-in slot a second time leaves the earlier power sprites in place and stacks new ones on top, so the row can show the wrong progress. A slot should always display exactly the sprites its latest check day calls for.

ShowPower turns the check day into a count of zero, three or six and then calls NGUITools.AddSprite that many times under m_Item. Nothing keeps hold of the sprites it makes, so a later call cannot take them into account. The method is only right on a slot where no earlier call has added sprites. I know the sign-in screen calls it with a reward and the one after it; whether it does so again for a live slot, for instance after the player signs in, still has to be checked, but the method should not depend on that.

Take a slot whose count goes from three to six. Today the second call creates six more sprites, giving nine children, with the first three positions covered twice. Going from six to three also leaves nine, and all six positions stay lit. Going from six to zero skips the block entirely, so six stay on screen. With the new lines those cases end with six, three and zero visible sprites.

I keep the sprites in a list on the slot. Each call first switches the existing ones on or off by comparing their index with count, then creates only what is missing, starting at the current list size. This works because each position follows from the index i, so the sprite at a given index is already where it belongs. Destroying and rebuilding them all would also work, but it throws away identical objects, and Unity normally defers destruction to the end of the frame. The hiding step has to sit outside the itemIndex check, otherwise a drop to zero would never reach it.

Init binds m_Item, so it must also empty the list; otherwise a slot bound to a new prefab would switch on sprites belonging to the old one. Surplus sprites remain as inactive children, so a test should count active power sprites, not children. It should pin three then six, six then three, six then zero, and the same count twice, plus a first call, which creates the same sprites as now.

@@ -3,9 +3,11 @@
  * and caches its labels, icon, signed flag and background; it also adds a hidden effect.
  * Subclasses fill the slot through ShowItem, which stores the reward data and uses the sign-in
  * check day to choose how the slot looks. ShowPower compares the check day with the days of two
- * rewards to play the effect and add zero, three or six power sprites. Init must run first,
- * because ShowItem and ShowPower both use the children it caches.
+ * rewards to play the effect and show zero, three or six power sprites, reusing those of an
+ * earlier call. Init must run first, because ShowItem and ShowPower both use the children it
+ * caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bass2D;
 using GameLogical;
@@ -38,6 +40,10 @@
     protected GameObject m_effect;
 
     protected GameObject m_full;
+
+    // power sprites already created under m_Item, in display order
+    private List<UISprite> m_powerList = new List<UISprite>();
+
 	protected SignInItemReward()
 	{
 	}
@@ -46,6 +52,8 @@
 	{
         m_index = index;
         m_Item = prefab;
+        // Sprites made for an earlier prefab do not belong to this one.
+        m_powerList.Clear();
         prefab.name = "Item00" + index.ToString();
         // X starts at m_firstx and advances by m_width per index, plus a 10-unit gap for each
         // index after the first; index 2 with width 106 gives -296 + 212 + 10 = -74.
@@ -132,9 +140,15 @@
 
         }
 
+        // Sprites from an earlier call are reused, and those beyond the new count are hidden.
+        for (int i = 0; i < m_powerList.Count; ++i)
+        {
+            m_powerList[i].gameObject.SetActive(i < count);
+        }
+
         if (itemIndex > 0)
         {
-            for (int i = 0; i < count; ++i)
+            for (int i = m_powerList.Count; i < count; ++i)
             {
                 UISprite sprite = NGUITools.AddSprite(m_Item.gameObject, m_atlas, "power");
 
@@ -146,6 +160,8 @@
                 sprite.transform.localPosition = new Vector3(m_powerx + i * 9.5f, 5.5f, 0);
 
                 sprite.depth = 6;
+
+                m_powerList.Add(sprite);
             }
         }
     }
